When the transfer stored procedure fails, for example because the database cannot be opened or the product number is rejected, the caller still receives the same "-전송완료" completion text in sList as after a successful run. The error goes only to the message box, so whatever the caller shows or logs claims the product was sent. The sList text should say when the transfer failed and include the error text. Code that needs to branch on the outcome should be able to get a plain success flag. Existing callers must keep working unchanged.

Today TransStorm opens a connection, runs the update procedure through ExecuteNonQuery and swallows any exception after handing it to msgbox.Error. After the try block it builds sList from the product number, mall kind and mall ID with a fixed "-전송완료" suffix, then appends a text form of the call. The summary comment above the method already admits the weakness: both strings come out the same whether or not the procedure ran. A caller has no way to tell a real transfer from one that threw.

The cause is simple. Nothing records the outcome of the try block, so the string building that follows it has nothing to look at. The fix is to note success right after ExecuteNonQuery returns, keep the exception message in the catch block, and let the sList status depend on both.

I see two ways to report the outcome. One is to change the existing signature, which would break every caller. The other is to throw again from the catch block, but the file's contract is that errors go to the message box and are not rethrown, and I do not want to change that. So I keep the four-argument method and make it a thin wrapper over a new overload that takes an extra out bool bSuccess. The body moves into the overload. Callers that pass four arguments still compile and get the same return value. Only the failure text in sList changes, and that is the point of the task. A caller that wants to branch can use the five-argument form and read the flag instead of parsing Korean status text.

In the overload, bSuccess is set to false next to the conn declaration, before the try, so every path assigns it, as C# requires for an out parameter. A string sError starts as null. Inside the try, bSuccess becomes true only after cmd.ExecuteNonQuery() returns. In the catch, sError takes e.Message before the existing msgbox.Error call, which stays as it is. I deliberately do not look at ExecuteNonQuery's return value. With SET NOCOUNT it can be -1 for a procedure that worked, so "finished without an exception" is the only honest test available here.

The sList line becomes a branch. On success it is the same string as today, and on failure it ends in "-전송실패:" followed by sError. sError is always set when bSuccess is false, because the only way to skip the assignment to true is an exception, which the catch handles. The appended call text after it does not change and still leaves out @MDID, so that comment stays true. The sResult start message is built before the try, so it does not change either.

Two examples. With sMallKind "A", sMallID "m1", sProdInc "123" and a working database, the return value is "A:m1:123-전송시작" and sList starts with "상품코드:123:A:m1-전송완료", exactly as today, and bSuccess is true. With sProdInc "abc", the @ProdInc parameter is typed Int and the value cannot be converted, so the command throws. Today sList still starts with "상품코드:abc:A:m1-전송완료". Afterwards it starts with "상품코드:abc:A:m1-전송실패:" followed by the exception message, and bSuccess is false. The return value is "A:m1:abc-전송시작" in both cases.

Some edge cases. If db.Open throws, conn stays null, the catch records the message, and the finally still skips Close, so failure is reported the same way as an execution error. If db.Close itself throws in the finally, the exception escapes as it does today, and no string is built, so the flag does not matter. The error text is added as it is, so a multi-line message makes sList multi-line. That is acceptable for a status string shown to an operator.

Other text has to follow. The summary on the old method says the result does not show whether the update succeeded, which will no longer be true for sList. So the wrapper gets a short summary, and the overload's summary explains the flag and the two status endings. The file header says sList holds "a completion message", which needs to say completion or failure and mention the flag.

A test should pin down three things. On a successful run, the four-argument call returns and fills sList exactly as before. When the procedure throws, sList contains "-전송실패:" and not "-전송완료", and bSuccess is false. The return value is the same start message in both cases. A non-numeric product number is the easiest way to force the failure path without stopping the database.

@@ -1,7 +1,8 @@
 /*
  * Records a product transfer for the logged-in customer by running one update stored procedure; no
  * HTTP request is made. TransStorm reads the login, service and MD IDs, runs the procedure, and
- * returns a start message. It fills sList with a completion message and a text form of the call.
+ * returns a start message. It fills sList with a completion or failure message and a text form of
+ * the call; an overload also reports through an out flag whether the procedure ran.
  * Errors go to the message box and are not rethrown, and the connection is closed whenever it was
  * opened.
  */
@@ -21,10 +22,21 @@
 
 
         /// <summary>
-        /// Both strings are built the same way whether or not the procedure ran, so the result does
-        /// not show whether the update succeeded.
+        /// Runs the transfer and discards the success flag. sList still says whether the update
+        /// succeeded.
         /// </summary>
         public string TransStorm(string sMallKind, string sMallID, string sProdInc, out string sList)
+        {
+            bool bSuccess;
+            return TransStorm(sMallKind, sMallID, sProdInc, out sList, out bSuccess);
+        }
+
+        /// <summary>
+        /// The start message in the result is the same whether or not the procedure ran; bSuccess is
+        /// true only when the procedure finished without an exception, and sList ends its status
+        /// part with 전송완료 or with 전송실패 and the error text.
+        /// </summary>
+        public string TransStorm(string sMallKind, string sMallID, string sProdInc, out string sList, out bool bSuccess)
         {
 
             string sResult = sMallKind + ":" + sMallID + ":" + sProdInc + "-전송시작";
@@ -34,6 +46,8 @@
             string sConnDB = db.GetDBO(sCustID);
             string sMDID = login.GetMDID();
             SqlConnection conn = null;
+            bSuccess = false;
+            string sError = null;
             try
             {
 
@@ -49,10 +63,12 @@
                 cmd.Parameters.Add("@ProdInc", System.Data.SqlDbType.Int).Value = sProdInc;
                 cmd.Parameters.Add("@MDID", System.Data.SqlDbType.VarChar, 12).Value = sMDID;
                 cmd.ExecuteNonQuery();
+                bSuccess = true;
 
             }
             catch (Exception e)
             {
+                sError = e.Message;
                 msgbox.Error("Jaldano상품전송오류", e, true);
             }
             finally
@@ -63,7 +79,10 @@
                     db.Close(conn);
             }
 
-            sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + "-전송완료";
+            if (bSuccess)
+                sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + "-전송완료";
+            else
+                sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + "-전송실패:" + sError;
             // The text repeats the call with its arguments quoted; @MDID is not included.
             sList = sList + sConnDB + ".cgcSyncTransStorm_Update_Trans '" + sCustID + "','" + sServiceID + "','" + sMallKind + "','" + sMallID + "','" + sProdInc + "'";
 
